The server selection dialog can be made so small that it stops being usable. The OK and "Abbruch" buttons are anchored bottom-right, and nothing limits how far the form shrinks. When it gets narrower, the cancel button slides out past the left edge, and when it gets lower, the server list collapses to nothing.

The dialog should refuse to become smaller than a size at which both buttons are fully visible and about three servers can still be read, also with larger fonts. Smaller sizes set from code should no longer take effect, while a stricter limit already set on the form must be kept.

The form is a pure layout class: its constructor calls InitializeComponent and does nothing else, and the header comment describes a list that fills the form above two buttons anchored bottom-right. That anchoring only makes sense for a form that can change size. What is missing is the lower end of that range, because nothing after InitializeComponent sets a limit.

The cause lies in how the anchors behave. A control anchored to the right keeps its distance to the right edge, so when the form gets narrower it moves left, and it does not stop at zero. The cancel button pb_exit is the left one of the two, so it is the first to leave the client area. The list is anchored on all sides and absorbs every change in height, so it is the list that disappears when the form gets lower.

An example shows the effect. Take a client area of 140 by 181 pixels, with pb_exit starting at x = 8 and the list at (4, 4) with a size of 132 by 147. The distance from the left edge of pb_exit to the right edge of the client area is 132. If the client area shrinks to a width of 100, pb_exit lands at x = -32 and its first 32 pixels are cut off. If the height shrinks to 30, the 34 pixels around the list no longer fit, and the list has no height left. The system has a minimum window size of its own, but it knows nothing about these controls and probably does not prevent this.

The simplest answer would be a fixed MinimumSize among the designer properties. I decide against it for two reasons. MinimumSize is an outer size that includes the title bar and borders, and these differ between systems and themes. The form is also scaled by font, so a constant that fits the designed layout is too small once the controls have grown. Calculating the limit from the real positions of the controls avoids both problems, and it stays right when somebody moves a button in the designer.

Repositioning the buttons by hand on every resize would be another way. It would replace anchors that work well at every reasonable size, and it would still need an answer for a form that is narrower than the two buttons together. A lower limit leaves the anchors in charge and only rules out the sizes they cannot handle.

For the width, GetMinimumClientSize takes the distance from pb_exit.Left to the right edge and adds lstServers.Left as the margin on the left side. In the example that is 132 plus 4, so 136. At that width pb_exit starts at x = 4, in line with the list. The result does not depend on how wide the form happens to be when the method runs, because the measured distance is constant under right anchoring.

For the height, I take everything that is not list, which is 181 minus 147, so 34, and add a minimum list height. That minimum is MinVisibleServers text lines in the font of the list plus the upper and lower 3D border. With a font height of 13 and a border of 2 pixels this gives 39 plus 4, so 43, and the smallest client height becomes 77. I include the border because a list that only shows whole rows would otherwise drop from three rows to two. Three rows is a judgement: enough to see that this is a list and to scroll in it, without taking much freedom from the user.

ApplyMinimumSize turns the client size into an outer size by adding the difference between Size and ClientSize. With a frame of 8 by 27 pixels, the example ends at a MinimumSize of 144 by 104. It then keeps the larger of the calculated and the existing value for width and height separately. DlgServerList derives from this class, and it or DlgBaseClass may already set a limit; a stricter one must survive.

The moment of the calculation matters. In the constructor the controls still have their designed positions, while font scaling has been applied by the time base.OnLoad returns. I therefore calculate in OnLoad after the base call, which also covers Load handlers that alter the font or the layout. With scaling by 1.25 the client width is 175, pb_exit starts at x = 10 and the list at x = 5, so the limit rises to 170.

I still want the first calculation in the constructor. Code in DlgServerList could set a small size before the dialog is shown, and the list could then already be collapsed to zero height when OnLoad runs. The height around the list would be measured too small, and so would the limit. A limit taken from the intact layout provides a floor, and because the larger value wins, the second calculation can only raise it.

For callers, little changes. The dialog opens at the size it has today, since the limit is below the designed size in both directions. The noticeable difference is that a smaller size, dragged by the user or set from code, is no longer accepted. Whether DlgBaseClass gives the form a resizable border still has to be checked; with a fixed border the limit does no harm and only guards against sizes set from code. The names and access of the list and both buttons stay as they are, so the derived dialog compiles as before.

A test should create the form, show it, set ClientSize to something tiny such as 10 by 10, and check that pb_exit.Left is at least zero and that the list is at least three font heights tall. A second case should repeat this with a larger font. A third should set a MinimumSize of 400 by 300 before showing the form and check that it is unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Layout for the server selection dialog: a list filling the form above an OK button and a cancel
- * ("Abbruch") button, both anchored bottom-right. DlgServerList derives from it and attaches all
- * the behaviour.
+ * ("Abbruch") button, both anchored bottom-right. The form also limits how small it can be made, so
+ * that the buttons and a part of the list stay visible. DlgServerList derives from it and attaches
+ * the remaining behaviour.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 namespace BriraFen.Framework.SqlAdmin
 {
 	/// <summary>
-	/// Summary description for DlgServerList_vo.
+	/// Layout of the server selection dialog. The list takes up every change in size; the lower
+	/// limit for the size is derived from the positions of the controls.
 	/// </summary>
 	public class DlgServerList_vo : DlgBaseClass
 	{
@@ -23,6 +26,10 @@
 		protected BriraFen.Framework.UI.Controls.XListBox lstServers;
 		protected BriraFen.Framework.UI.Controls.XButton pb_ok;
 		protected BriraFen.Framework.UI.Controls.XButton pb_exit;
+		/// <summary>
+		/// Number of text lines that still fit into lstServers at the smallest size of the form.
+		/// </summary>
+		private const int MinVisibleServers = 3;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -34,6 +41,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Taken from the intact layout, so that a small size set before the form is shown
+			// cannot spoil the calculation in OnLoad.
+			ApplyMinimumSize();
 		}
 
 		/// <summary> 
@@ -51,6 +62,50 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Adapts the smallest size of the form to the layout that is really shown.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			// Font scaling and Load handlers are through by now and may have enlarged the controls.
+			ApplyMinimumSize();
+		}
+
+		/// <summary>
+		/// Calculates the smallest client area in which both buttons are completely visible and
+		/// lstServers can show MinVisibleServers text lines.
+		/// </summary>
+		private Size GetMinimumClientSize()
+		{
+			// The buttons are anchored to the right, so this distance is the same at every width.
+			// pb_exit is the left one of the two; it may move up to the left edge of the list.
+			int buttonRowWidth = this.ClientSize.Width - this.pb_exit.Left;
+			int minWidth = this.lstServers.Left + buttonRowWidth;
+
+			// Only the list changes its height, everything above and below it is constant.
+			int heightAroundList = this.ClientSize.Height - this.lstServers.Height;
+			int listBorderHeight = 2 * SystemInformation.Border3DSize.Height;
+			int minListHeight = MinVisibleServers * this.lstServers.Font.Height + listBorderHeight;
+
+			return new Size( minWidth, heightAroundList + minListHeight );
+		}
+
+		/// <summary>
+		/// Sets MinimumSize from the current layout. A larger limit that is already set is kept.
+		/// </summary>
+		private void ApplyMinimumSize()
+		{
+			Size minClient = GetMinimumClientSize();
+			// MinimumSize includes the title bar and the borders.
+			Size frame = this.Size - this.ClientSize;
+			Size current = this.MinimumSize;
+
+			this.MinimumSize = new Size(
+				Math.Max( current.Width, minClient.Width + frame.Width ),
+				Math.Max( current.Height, minClient.Height + frame.Height ) );
 		}
 
 		#region Windows Form Designer generated code
